The command-line tests send each key after a fixed 1500 ms pause and give the program a fixed 20 seconds to exit. The comments admit these tests depend on timing. On a slow or loaded machine, where mono starts slowly, a key can arrive before the prompt and the test fails for reasons unrelated to the tool. There is no way to give the program more time without editing the source. The pause and the exit wait should each be adjustable through an environment variable, named `CMDUSER_KEY_PAUSE_MS` and `CMDUSER_EXIT_WAIT_MS`, in milliseconds. Today's values stay the defaults, and a timeout failure should say how to raise the limit.

Run starts the tool through script so that mono has a terminal. Before writing each key it calls Thread.Sleep(1500). After reading all output it asserts on p.WaitForExit(20000). Both numbers are literals, and the comment beside the sleep says outright that a key sent too early may be read at the wrong point. Mono's start-up time depends on the machine and its load. On a slow build agent 1.5 seconds may not be enough to reach "Enter support key: ", and then KeyDispatchRunsOdbViewOnPAndNothingOnOtherKeys or OdbViewReportsTheThreeCatalogueFiles fail although the tool behaves correctly. The only remedy today is to edit the test source.

I want two environment variables: CMDUSER_KEY_PAUSE_MS for the pause before each key and CMDUSER_EXIT_WAIT_MS for the exit wait, both in milliseconds. Users set them by name, so the names must be stable, and they go into the header comment that describes what Run does. The names are kept as constants KeyPauseVariable and ExitWaitVariable so that the comments and the failure message refer to the same strings that are read.

An environment variable fits better than the other options the code suggests. Adding a pause parameter to Run would make every caller pick a number, which does not help the person running the suite on a slow machine. Simply raising the literals would slow every run everywhere. The variables leave the default behaviour alone: when neither is set, the pause is still 1500 and the wait is still 20000, exactly as now.

Parsing goes through one small helper, Millis, which takes the variable name and a fallback. It uses int.TryParse on Environment.GetEnvironmentVariable and accepts the result only if it is greater than zero. An unset variable gives null, TryParse returns false and the fallback is used. Garbage such as "abc" also falls back. So do "0" and "-5". This matters because a zero pause would send every key at once, which brings back exactly the mis-timing the comment warns about, and a zero wait would give the child no time to exit. The default NumberStyles.Integer tolerates surrounding whitespace, so " 4000" from a sloppy export still counts as 4000. Only System is needed, and that is already imported, so no new using is required.

For example, with nothing set, Run("", "px") sleeps 1500 ms before 'p' and again before 'x', then allows 20000 ms for exit, the same as the present lines. With CMDUSER_KEY_PAUSE_MS=4000 and CMDUSER_EXIT_WAIT_MS=60000, the same call sleeps 4000 ms before each key and allows 60000 ms. With CMDUSER_KEY_PAUSE_MS=fast, the value does not parse and the pause stays 1500.

KeyPause and ExitWait are expression-bodied properties beside Exe, matching how Exe is written. KeyPause is read once per key. Reading an environment variable is cheap next to a 1.5-second sleep, so caching it would add nothing. A lower positive value is allowed too, which can speed up the suite on a fast machine. That only weakens the timing margin and none of the assertions, and anyone who lowers it chooses that risk.

The WaitForExit assertion currently fails with a bare "Assert.True() Failure". I add a message that names the limit in use and the variable that raises it, so a timeout points straight at the fix. The condition itself is unchanged: the test still fails if the child does not exit in time, so no check is loosened. The comment saying the child has 20 seconds would become misleading, so I reword it to say it has ExitWait milliseconds, 20 seconds unless the variable is set. The sleep comment gains a sentence pointing at KeyPauseVariable.

The form tests and ViewFileSecurity do not go through Run and are unaffected. The Registry collection and the Options cleanup in the constructor and Dispose stay as they are. What matters for the suite is that the existing cases keep passing with the defaults and that setting the variables changes only how long Run waits, never what it asserts.

@@ -1,7 +1,10 @@
 /*
  * Tests the support tool's command line and its FeatureFixForm options form, which both live in
  * one assembly. Run starts the program under mono inside script so that it has a terminal, types
- * keys one at a time with pauses and returns everything it printed. ViewFileSecurity and the
+ * keys one at a time with pauses and returns everything it printed. The pause before each key
+ * (1500 ms by default) and the wait for the program to exit (20000 ms) can be changed on a slow
+ * machine through the CMDUSER_KEY_PAUSE_MS and CMDUSER_EXIT_WAIT_MS environment variables, in
+ * milliseconds. ViewFileSecurity and the
  * form's private controls are reached by reflection. The form tests check which values end up
  * under the Options registry key. The constructor and Dispose both delete that key, so each test
  * starts and ends with no options set.
@@ -38,6 +41,23 @@
 
         static string Exe => typeof(FeatureFixForm).Assembly.Location;
 
+        const string KeyPauseVariable = "CMDUSER_KEY_PAUSE_MS";
+        const string ExitWaitVariable = "CMDUSER_EXIT_WAIT_MS";
+
+        /// <summary>
+        /// Milliseconds taken from an environment variable. An unset, unparsable, zero or negative
+        /// value gives the default, so a typo can never remove the pause or the wait altogether.
+        /// </summary>
+        static int Millis(string variable, int fallback)
+        {
+            int value;
+            return int.TryParse(Environment.GetEnvironmentVariable(variable), out value) && value > 0 ? value : fallback;
+        }
+
+        static int KeyPause => Millis(KeyPauseVariable, 1500);
+
+        static int ExitWait => Millis(ExitWaitVariable, 20000);
+
         // Mono reads no key from a pipe, so the program gets a terminal through script(1).
         static string Run(string args, string keys)
         {
@@ -56,15 +76,17 @@
                 {
                     // The pause before each key gives the program time to reach its prompt, so
                     // these tests depend on timing: a key sent too early may be read at the wrong
-                    // point.
-                    System.Threading.Thread.Sleep(1500);
+                    // point. KeyPauseVariable lengthens the pause where the program starts slowly.
+                    System.Threading.Thread.Sleep(KeyPause);
                     p.StandardInput.Write(key);
                     p.StandardInput.Flush();
                 }
                 // Reading all output before waiting keeps a full pipe from blocking the child
-                // while the test waits; the child then has 20 seconds to exit.
+                // while the test waits; the child then has ExitWait milliseconds, 20 seconds
+                // unless ExitWaitVariable is set, to exit.
                 string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(20000));
+                Assert.True(p.WaitForExit(ExitWait),
+                    "no exit within " + ExitWait + " ms; set " + ExitWaitVariable + " to wait longer");
                 return output;
             }
         }
